The company data and installer tables hold end-of-validity dates for authorisations: installers, welders, verifiers and the firm's own permits. Nothing gathers them, so an authorisation can lapse unnoticed.

Other parts of the program should be able to ask, for a reference date and a number of days ahead, which authorisations end by then. Already expired ones count. Each answer should give the table, row key, holder, date field, date and days left, soonest first. Leave out deleted rows, empty dates and blank holders. Include unsaved edits, and load tables not yet read. Stored data and existing columns must stay unchanged.

The column definitions I am looking at declare a whole family of end-of-validity dates: FirmaInstAutExeDataVaPaLa, FirmaSudorOLAutDataVaPaLa, FirmaAutorizExeDataExpirare, VerANREVgAutoANREDataVaPaLa, AutValPaLaData for installers, and more. Each one is added as a plain DateTime column and nothing else is recorded about it. To the DataTable, an expiry date and an issue date such as FirmaAutorizExeDataEmitere or AutEmisaLaData are the same kind of thing, so any screen that wants to warn about a lapse has to know all these names by heart.

There are eleven such dates, ten for the company data and one for the installers. They do not always exist. The two FirmaInstAut dates sit under a test for versions below 7 or a running 0012 to 0013 upgrade, the FirmaResponsAQ date sits under the matching test for version 8, and the VerANREVg date sits under dc >= 9. A caller with a fixed list of names would have to repeat those version rules or fail on a column that is absent.

So the knowledge belongs where the column is defined. I let the definition itself say "this is an end-of-validity date, and the holder's name is in that other column". The mark then falls under exactly the same version condition as the column, with no third copy of the conditions to keep in step.

DataColumn already offers a place for this in ExtendedProperties. A small helper, AdaugaColoanaValabilitate, adds the DateTime column and stores the holder's column name on it. It calls Columns.Add with the same name and type as today and at the same point in the sequence, so column order and types stay as they are. That matters because the DataTable is probably walked by position or by column when it is written back, and an extra visible column could end up in the database statement. I should still check that the write helper does not look at extended properties, though I see no reason why it would.

I considered two other ways. One is to collect the dates into a side list while the rows are read. That list goes stale as soon as someone edits a date in memory, and the forms probably do edit these tables before saving. The other is to guess from the name, taking every column that ends in DataVaPaLa or DataExpirare. That misses AutValPaLaData, and it still does not say whose authorisation it is.

The holder differs by column. For FirmaSudorPEAutDataVaPaLa it is FirmaSudorPENume, and for VerMLPATA1AutoANREDataVaPaLa it is VerMLPATA1Nume. The two FirmaAutoriz dates belong to the firm and not to a person, so they point to FirmaNume. An installer's date points to Nume.

The query itself is AutorizatiiCareExpira, taking a reference date and a number of days. I pass the reference date in and do not read the clock inside, because a report may be wanted for a date other than today and because it makes the result checkable. The days left are the difference between the two calendar dates with the time of day dropped, and a row is kept when that number is not greater than the requested one. Comparing day counts also avoids adding a very large number of days to a date, which would throw.

Take a reference of 1 June 2023 and 30 days. An installer whose AutValPaLaData is 1 July 2023 has 30 days left and is returned. One with 2 July has 31 and is not. One with 25 May has -7 and is returned as already expired. Under the present lines these three are just values in a DateTime column, and nothing distinguishes them. A value of 0 means the authorisation ends on the reference day itself, and I treat that day as still covered. Asking for -1 days gives only what has already lapsed.

Three kinds of entry are passed over. A row with RandSters set is a deleted record, and warning about it would be noise. A DBNull date gives nothing to compare. A blank holder name most likely means the slot is not in use, for example a firm without an OL welder, so a leftover date there should not raise a warning. The last rule has a cost: an authorisation whose name was never filled in stays silent. I accept that, since a warning with no name helps nobody act.

Tables that have not been loaded need care. If the query treated a null DataTable as empty, the answer would look like "nothing is expiring", which is the worst possible mistake here. Another part of the program already checks sh_DataTableDateUtile for null and calls ReadTableDateUtile in that case, and I follow the same habit for both tables. If a table is still null after that, it contributes nothing. A DataTable that is already loaded is used as it stands, so unsaved changes count and are not thrown away by a reload.

Reading on demand does reassign the shared table name, as any read does. That is no new hazard for callers that already trigger reads in the same way, and it happens only when a table is still null.

The result is a fresh DataTable with Tabela, PrIdKey, Titular, Coloana, ValabilPanaLa and ZileRamase. A DataTable fits how the rest of this code passes rows around and can be bound to a grid directly. It is sorted by date and then by holder. Because it is a copy, changing it touches neither source table. I keep the raw column name in Coloana and do not invent display texts, since wording belongs to the screen that shows them.

One thing could quietly defeat the mark: code elsewhere that builds either static DataTable on its own would produce columns without it. The two read methods are probably the only builders, but that needs a check. A copy made with Copy or Clone is safe, because those carry extended properties along.

A test should fill the installers' table and pin the boundary at exactly the requested number of days and one day past it, plus a negative result for an expired entry. It should also cover a deleted row, an empty date, a blank name and the ordering. For the company data it should check that a version 9 table yields the VerANREVg date and, with the upgrade flags off, no FirmaInstAut entries. Last, it should confirm that column names, types and order after a read are what they are today.

@@ -18,6 +18,109 @@
 {
     public partial class SqlCEEngine
     {        
+        #region Metode Valabilitate Autorizatii
+        // Name of the extended property that marks a DateTime column as the end of validity of an
+        // authorisation. Its value is the name of the column that holds the holder's name.
+        private const string sh_ProprietateTitularAut = "ColoanaTitularAut";
+
+        /// <summary>
+        /// Adds a DateTime column that holds the last day of validity of an authorisation and
+        /// marks it with the column of its holder. The mark lives only in memory, so the column
+        /// itself is the same as one added directly.
+        /// </summary>
+        private static void AdaugaColoanaValabilitate(DataTable tabela, string numeColoana, string coloanaTitular)
+        {
+            DataColumn coloana = tabela.Columns.Add(numeColoana, typeof(DateTime));
+            coloana.ExtendedProperties[sh_ProprietateTitularAut] = coloanaTitular;
+        }
+        /// <summary>
+        /// Lists the authorisations from DateUtile and Instalatori that end at most zileInainte
+        /// days after dataReferinta, the already expired ones included. ZileRamase is 0 when the
+        /// last day of validity is dataReferinta itself and negative when it has passed, so
+        /// zileInainte = -1 lists only what has expired. The rows are sorted by date, soonest
+        /// first, and the returned DataTable is independent of the two source tables.
+        /// </summary>
+        public static DataTable AutorizatiiCareExpira(DateTime dataReferinta, int zileInainte)
+        {
+            // A table that was never read would look like one without expiring authorisations, so
+            // it is read here. A table already in memory is used as it is, unsaved edits included.
+            if (sh_DataTableDateUtile == null)
+            {
+                ReadTableDateUtile();
+            }
+            if (sh_DataTableInstalatori == null)
+            {
+                ReadTableInstalatori();
+            }
+
+            DataTable rezultat = new DataTable("AutorizatiiCareExpira");
+            rezultat.Columns.Add("Tabela", typeof(String));
+            rezultat.Columns.Add("PrIdKey", typeof(String));
+            rezultat.Columns.Add("Titular", typeof(String));
+            rezultat.Columns.Add("Coloana", typeof(String));
+            rezultat.Columns.Add("ValabilPanaLa", typeof(DateTime));
+            rezultat.Columns.Add("ZileRamase", typeof(Int32));
+
+            AdaugaAutorizatiiCareExpira(rezultat, "DateUtile", sh_DataTableDateUtile, dataReferinta, zileInainte);
+            AdaugaAutorizatiiCareExpira(rezultat, "Instalatori", sh_DataTableInstalatori, dataReferinta, zileInainte);
+
+            rezultat.DefaultView.Sort = "ValabilPanaLa, Titular";
+            return rezultat.DefaultView.ToTable();
+        }
+        /// <summary>
+        /// Appends to rezultat the expiring authorisations of one source table. Only the columns
+        /// added through AdaugaColoanaValabilitate are examined.
+        /// </summary>
+        private static void AdaugaAutorizatiiCareExpira(DataTable rezultat, string numeTabela, DataTable sursa, DateTime dataReferinta, int zileInainte)
+        {
+            // Still null after the read means that the table is missing from the database.
+            if (sursa == null)
+            {
+                return;
+            }
+            foreach (DataColumn coloana in sursa.Columns)
+            {
+                string coloanaTitular = coloana.ExtendedProperties[sh_ProprietateTitularAut] as string;
+                if (coloanaTitular == null)
+                {
+                    continue;
+                }
+                foreach (DataRow dr in sursa.Rows)
+                {
+                    // Rows flagged as deleted and dates never filled in are passed over.
+                    if (dr["RandSters"] != DBNull.Value && Convert.ToBoolean(dr["RandSters"]) == true)
+                    {
+                        continue;
+                    }
+                    if (dr[coloana] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    // Without a holder there is nobody to warn about.
+                    string titular = dr[coloanaTitular].ToString().Trim();
+                    if (titular.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Whole calendar days are compared, so the time of day has no influence.
+                    DateTime valabilPanaLa = Convert.ToDateTime(dr[coloana]);
+                    int zileRamase = (valabilPanaLa.Date - dataReferinta.Date).Days;
+                    if (zileRamase > zileInainte)
+                    {
+                        continue;
+                    }
+                    DataRow drNou = rezultat.NewRow();
+                    drNou["Tabela"] = numeTabela;
+                    drNou["PrIdKey"] = dr["PrIdKey"];
+                    drNou["Titular"] = titular;
+                    drNou["Coloana"] = coloana.ColumnName;
+                    drNou["ValabilPanaLa"] = valabilPanaLa;
+                    drNou["ZileRamase"] = zileRamase;
+                    rezultat.Rows.Add(drNou);
+                }
+            }
+        }
+        #endregion
         #region Metode Tabela DateUtile
         /// <summary>
         /// Rebuilds sh_DataTableDateUtile from the DateUtile table. The stored table version
@@ -159,28 +262,28 @@
                         // version 4 and above while sh_UpgradeFrom0012To0013 is set.
                         if (dc < 7 || Utile.sh_UpgradeFrom0012To0013 == true)
                         {
-                            sh_DataTableDateUtile.Columns.Add("FirmaInstAutExeDataVaPaLa", typeof(DateTime));
-                            sh_DataTableDateUtile.Columns.Add("FirmaInstAutProDataVaPaLa", typeof(DateTime));
+                            AdaugaColoanaValabilitate(sh_DataTableDateUtile, "FirmaInstAutExeDataVaPaLa", "FirmaInstAutExeNume");
+                            AdaugaColoanaValabilitate(sh_DataTableDateUtile, "FirmaInstAutProDataVaPaLa", "FirmaInstAutProNume");
                         }
 
                         // Requires dc >= 4 and the "below 8 or upgrading" test, so versions 4 to 7
                         // get this date column without a flag.
                         if (dc < 8 || Utile.sh_UpgradeFrom0013To0014 == true)
                         {
-                            sh_DataTableDateUtile.Columns.Add("FirmaResponsAQAutDataVaPaLa", typeof(DateTime));
+                            AdaugaColoanaValabilitate(sh_DataTableDateUtile, "FirmaResponsAQAutDataVaPaLa", "FirmaResponsAQNume");
                         }
                         
                         sh_DataTableDateUtile.Columns.Add("FirmaSudorOLPoanson", typeof(String));
-                        sh_DataTableDateUtile.Columns.Add("FirmaSudorOLAutDataVaPaLa", typeof(DateTime));
+                        AdaugaColoanaValabilitate(sh_DataTableDateUtile, "FirmaSudorOLAutDataVaPaLa", "FirmaSudorOLNume");
 
                         sh_DataTableDateUtile.Columns.Add("FirmaSudorPEPoanson", typeof(String));
-                        sh_DataTableDateUtile.Columns.Add("FirmaSudorPEAutDataVaPaLa", typeof(DateTime));
+                        AdaugaColoanaValabilitate(sh_DataTableDateUtile, "FirmaSudorPEAutDataVaPaLa", "FirmaSudorPENume");
 
                         sh_DataTableDateUtile.Columns.Add("VerMLPATIsItIgAutoANRE", typeof(String));
-                        sh_DataTableDateUtile.Columns.Add("VerMLPATIsItIgAutoANREDataVaPaLa", typeof(DateTime));
+                        AdaugaColoanaValabilitate(sh_DataTableDateUtile, "VerMLPATIsItIgAutoANREDataVaPaLa", "VerMLPATIsItIgNume");
 
                         sh_DataTableDateUtile.Columns.Add("VerMLPATA1AutoANRE", typeof(String));
-                        sh_DataTableDateUtile.Columns.Add("VerMLPATA1AutoANREDataVaPaLa", typeof(DateTime));
+                        AdaugaColoanaValabilitate(sh_DataTableDateUtile, "VerMLPATA1AutoANREDataVaPaLa", "VerMLPATA1Nume");
                     }
                     // No group is keyed to versions 7 or 8 alone, so dc = 8 with both flags false
                     // adds the 3, 4, 5 and 6 groups and drops both conditional groups.
@@ -197,11 +300,12 @@
                         
                         sh_DataTableDateUtile.Columns.Add("FirmaAutorizExeTip", typeof(String));
                         sh_DataTableDateUtile.Columns.Add("FirmaAutorizExeDataEmitere", typeof(DateTime));
-                        sh_DataTableDateUtile.Columns.Add("FirmaAutorizExeDataExpirare", typeof(DateTime));
+                        // The firm itself is the holder of these two authorisations.
+                        AdaugaColoanaValabilitate(sh_DataTableDateUtile, "FirmaAutorizExeDataExpirare", "FirmaNume");
 
                         sh_DataTableDateUtile.Columns.Add("FirmaAutorizProTip", typeof(String));
                         sh_DataTableDateUtile.Columns.Add("FirmaAutorizProDataEmitere", typeof(DateTime));
-                        sh_DataTableDateUtile.Columns.Add("FirmaAutorizProDataExpirare", typeof(DateTime));
+                        AdaugaColoanaValabilitate(sh_DataTableDateUtile, "FirmaAutorizProDataExpirare", "FirmaNume");
 
                         sh_DataTableDateUtile.Columns.Add("ValoServPrestVTP", typeof(String));
                         sh_DataTableDateUtile.Columns.Add("ValoServPrestRTP", typeof(String));
@@ -214,7 +318,7 @@
                         sh_DataTableDateUtile.Columns.Add("VerANREVgNume", typeof(String));
                         sh_DataTableDateUtile.Columns.Add("VerANREVgAutoANRETip", typeof(String));
                         sh_DataTableDateUtile.Columns.Add("VerANREVgAutoANRENr", typeof(String));
-                        sh_DataTableDateUtile.Columns.Add("VerANREVgAutoANREDataVaPaLa", typeof(DateTime));
+                        AdaugaColoanaValabilitate(sh_DataTableDateUtile, "VerANREVgAutoANREDataVaPaLa", "VerANREVgNume");
                         sh_DataTableDateUtile.Columns.Add("VerANREVgAdre", typeof(String));
                         sh_DataTableDateUtile.Columns.Add("VerANREVgCaFi", typeof(String));
                     }
@@ -548,7 +652,7 @@
                     sh_DataTableInstalatori.Columns.Add("AutGrad", typeof(String));
                     sh_DataTableInstalatori.Columns.Add("AutNumar", typeof(String));
                     sh_DataTableInstalatori.Columns.Add("AutEmisaLaData", typeof(DateTime));
-                    sh_DataTableInstalatori.Columns.Add("AutValPaLaData", typeof(DateTime));
+                    AdaugaColoanaValabilitate(sh_DataTableInstalatori, "AutValPaLaData", "Nume");
                     sh_DataTableInstalatori.Columns.Add("DomiciliulStab", typeof(String));
                     //Ultimele 2 coloane de scris in tabela                    
                     sh_DataTableInstalatori.Columns.Add("RandNou", typeof(Boolean));
